The comic picks its unpinned panels purely by how strong they are, so one busy fight can supply nearly all of them while the rest of the run goes untold. Callers should be able to ask for a minimum spacing in run time between picked panels, so the story covers more of the run. Spacing must never leave a page emptier, and callers who don't ask must get today's pages.

Pages puts the pinned panels into chosen, sorts the rest by Strength, and then takes them from the top until count * PerPage is reached. Nothing in that loop looks at when a moment happened. Strong moments tend to come in bursts, so several panels a second or two apart can take every free place, and after the sort by Seq the reader sees the same scene several times with long stretches of the run missing.

I want this as an optional argument on Pages, minGap in seconds of run time, defaulting to zero. Changing the default choice would be simpler to use, but ComicMoments calls Pages with just the panels and the run time, and the tests do the same, so a new default could alter which panels they get. The cost is that the game's comic looks the same until ComicMoments passes a gap, and the right value is a tuning question I would rather leave to that caller. I also considered lowering the score of neighbouring moments inside Strength, but Strength rates one panel on its own, by score and age, and closeness only means something relative to what has already been picked.

The selection becomes two passes over the same sorted list. The first walks it from strongest to weakest and sets aside any panel whose RunTime is less than minGap from one already in chosen. The second fills whatever room is left from those set aside, still strongest first. That second pass matters because a hard rule would leave thin pages in a short or hectic run. As it is, the number of chosen panels is the same for any gap, so the even spread over the pages that follows needs no change. Pinned panels are in chosen before the first pass starts, so a moment right beside one of them also waits, which I think is right since they are always shown.

Take pinned panels at 0 and 400 seconds, room for three more, and loose panels at 200, 202, 204, 100 and 300 seconds with strengths 10, 9, 8, 5 and 4. The present loop takes 200, 202 and 204. With a gap of 20 the first pass takes 200, sets 202 and 204 aside, then takes 100 and 300, and the story runs 0, 100, 200, 300, 400. If there is room for five, the second pass brings back 202 and 204 and the result equals today's. With the default gap of zero the comparison is strict, so even two panels with an identical RunTime are not crowded, and the order of picking is exactly the present one.

Tests should pin down those three cases: the spread choice, the refill when there is room, and a call without a gap matching a call with zero. A panel exactly minGap away should count as far enough. One limit remains: ComicMoments drops panels through Weakest while the run goes on, probably without regard to spacing, so Pages can only spread what is still held. I leave that alone, since it affects what is stored and not how a comic is told.

@@ -27,7 +27,13 @@
             return Mathf.Clamp(Mathf.Min(pages, Mathf.CeilToInt(usable / 3f)), 1, MaxPages);
         }
 
-        public static List<List<ComicPanel>> Pages(List<ComicPanel> panels, float runTime)
+        /// <summary>
+        /// The comic's pages, in story order. With <paramref name="minGap"/> above zero, a moment
+        /// less than that many seconds of run time from a panel already picked waits until the
+        /// moments further off have had their turn, so one busy stretch does not fill the comic.
+        /// It still gets in when there is room left: spacing never makes a page emptier.
+        /// </summary>
+        public static List<List<ComicPanel>> Pages(List<ComicPanel> panels, float runTime, float minGap = 0f)
         {
             var pages = new List<List<ComicPanel>>();
             int count = PageCount(panels, runTime);
@@ -41,7 +47,15 @@
                 if (p.Pinned) chosen.Add(p); else rest.Add(p);
             }
             rest.Sort((a, b) => Strength(b, runTime).CompareTo(Strength(a, runTime)));
-            for (int i = 0; i < rest.Count && chosen.Count < count * PerPage; i++) chosen.Add(rest[i]);
+            int room = count * PerPage;
+            var crowded = new List<ComicPanel>();
+            foreach (ComicPanel p in rest)
+            {
+                if (chosen.Count >= room) break;
+                if (Crowded(p, chosen, minGap)) crowded.Add(p); else chosen.Add(p);
+            }
+            // Whatever room the spread moments leave goes to the crowded ones, strongest first.
+            for (int i = 0; i < crowded.Count && chosen.Count < room; i++) chosen.Add(crowded[i]);
             chosen.Sort((a, b) => a.Seq.CompareTo(b.Seq));
 
             // Spread evenly: 13 panels over 3 pages gives 5, 4, 4.
@@ -76,6 +90,14 @@
 
         static bool Usable(ComicPanel p) => p != null && (!p.Failed || p.Pinned);
 
+        /// <summary>Whether a panel already picked, pinned ones included, lies closer than the gap.</summary>
+        static bool Crowded(ComicPanel p, List<ComicPanel> chosen, float minGap)
+        {
+            foreach (ComicPanel other in chosen)
+                if (Mathf.Abs(other.RunTime - p.RunTime) < minGap) return true;
+            return false;
+        }
+
         static float Strength(ComicPanel p, float runTime) => p.Score - Mathf.Max(0f, runTime - p.RunTime) * AgeCost;
     }
 }
